Daily log files pile up in the QQ log folder forever, one per day, with nothing ever cleaning them up, so a long-running robot slowly fills its disk. I want an opt-in setting for how many days of logs to keep. Older daily files are removed automatically, and the default still keeps everything.

Write works out a new file name whenever `t.Day` differs from `lastDay`. That file is `yyyyMMdd.log` under the folder from `Util.MapPath(String.Format("QQ/{0}/Log", QQ), true)`. If the file does not exist yet, Write seeds it with a header line. Nothing ever looks at the earlier files in that folder, so they accumulate without limit. The day-change block already runs on the first write after process start and on the first write after the day of month changes, and it already holds the lock. That makes it the natural place to prune.

I'll add a public static `KeepDays` next to `QQ`, in the same plain-field style, with a default of 0. Any value of 0 or less skips pruning, so existing behaviour is unchanged unless someone opts in. When it is positive, the cutoff is `t.AddDays(1 - KeepDays)` formatted with the same "yyyyMMdd" pattern the file names use. Every `.log` file in the directory of `filename` whose name without the extension is exactly 8 characters and compares below the cutoff gets deleted. The names are fixed-width digit strings, so an ordinal string comparison gives chronological order and I avoid any date parsing. The length check stops a short or oddly named file from sorting below the cutoff by accident. Letters sort above digits ordinally, so names with letters are left alone only when the first character that differs from the cutoff is a letter. I prefer this to a separate timer or a scan on every write, because pruning only matters when a new day begins.

Each delete gets its own empty catch. That way a locked or read-only old file cannot throw into the outer catch and drop the line that is about to be written. It also matches how the class already swallows file errors. The whole scan sits inside the existing `lock (obj)`, so two threads crossing midnight will not both prune at once. A test should set the value and check several things: with KeepDays = 3 on 20240110, the cutoff is "20240108", so 20240107.log is deleted while 20240108, 20240109 and 20240110 stay. KeepDays = 1 should keep only today's file. With KeepDays = 0, nothing is touched, exactly as now.

Callers only use Write and Error, and neither signature changes, so every existing call behaves the same. The `LogEvent` path returns before the day check, so pruning never runs while a handler is set. That is consistent, because no files are being written then.

@@ -22,6 +22,12 @@
         /// later change only takes effect once the day changes.
         /// </summary>
         public static uint QQ;
+
+        /// <summary>
+        /// How many daily log files to keep, today included. When a new day's file is started, older
+        /// yyyyMMdd.log files in the same folder are deleted. 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
 
         private static string filename = null;
 
@@ -49,6 +55,18 @@
                         lastDay = t.Day;
                         if (!File.Exists(filename))
                             File.AppendAllText(filename, t.ToString() + " 本文档仅供技术人员改进程序和查找bug所用，对于显示的异常等信息不必过于担心。\r\n");
+                        if (KeepDays > 0)
+                        {
+                            string oldest = t.AddDays(1 - KeepDays).ToString("yyyyMMdd");
+                            foreach (string f in Directory.GetFiles(Path.GetDirectoryName(filename), "*.log"))
+                            {
+                                string name = Path.GetFileNameWithoutExtension(f);
+                                if (name.Length == oldest.Length && string.CompareOrdinal(name, oldest) < 0)
+                                {
+                                    try { File.Delete(f); } catch (Exception) { }
+                                }
+                            }
+                        }
                     }
 
                     // With no arguments the format is written literally, so braces in a plain
